The shared event log in the facade tests can only say that something happened at some point during a test. A second event of the same kind cannot be told from the first, and a test cannot state that events have ceased. So the switch back to trigger mode 0 goes unchecked, as does silence after an inventory is stopped and a fresh start afterwards. Let tests wait for an event later than a chosen moment, and for a shorter time when none is expected. Cover those cases and the reconnect. Existing waits must behave as they do now.

Saw returns the first logged event that starts with a prefix, and it always searches from the beginning of the log. Its own comment admits the consequence: events logged earlier in the same test also match, because the log is cleared only when each test is constructed. That is fine while each test looks for one event of each kind. It stops working when a test wants to ask about the second one, because the first answers for it.

The trigger mode test shows the gap plainly. It sends mode 1, waits for "mode Barcode", then sends mode 0 and ends. Nothing checks that the change back is reported. Waiting for "mode " after that would prove nothing: if the log holds one key line followed by "mode Barcode", the search returns "mode Barcode" at once, whether or not mode 0 ever produces an event. The test also finishes without waiting for that last event, so it can probably land in the log of whichever test runs next.

The inventory test has the same limit in two forms. It sees one tag line, stops the operation and goes idle, but never checks that tag lines have ceased, although that is the purpose of stopping. Asking for absence over the whole log cannot work, since "tag ABCDEFGHIJKL" is already there and would be found. A second inventory in the same test would be satisfied by that old line too.

One way out is to call Clear in the middle of a test. I prefer not to, because it throws away the earlier events, and an event arriving between the last assertion and the clear disappears without trace. A position in the log is gentler: a test notes how many events exist, and a later wait skips that many. The count is taken under the same lock that Log and Clear use, so it is consistent with whatever the event threads are appending. A position is only meaningful until the next Clear, which deserves a word in the comment.

The wait also needs a time limit of its own. Until already accepts ms with a default of 5000, so Saw can pass one through. An expected absence always uses up its whole limit, and five seconds of silence is a lot to pay for one assertion; 500 ms after the reader is idle is a reasonable compromise. It cannot prove that no tag would ever arrive, only that the stream does not carry on. Both new arguments are optional, with a starting position of 0 and 5000 ms, so a call with just a prefix still searches the full log for the same length of time. RM87XTests calls FacadeFixture.Until directly, and that method keeps its signature.

With the position in place, the mode example changes. With those two lines in the log the position is 2, both are skipped, and the wait succeeds only when a third line beginning "mode " turns up. I do not pin the exact name for mode 0, because nothing around this test states it; requiring an event that differs from "mode Barcode" is enough to show that the switch back is reported. I expect mode 0 to raise an event the way mode 1 does, and the test now depends on that.

For the inventory, the position is taken after Idle, so tag lines that trail in while the reader settles are not held against the stop. The check for silence then has to return null. The same position serves the restart: no tag line follows it until the second Inventory6C, so the next "tag ABCDEFGHIJKL" must belong to the new run. The second run is stopped and left idle as well, before continuous mode is switched off, so the shared reader ends in the same condition as before.

The reconnect gets the same treatment. Taking the position just before F.Open means the "state Connected" line must come from the reopening itself, not from a connection report that reached the log earlier in the test. The assertion becomes stricter without asking anything new of the facade. The existing checks in all three tests stay, and the comment on Saw has to describe the new starting point and limit, since its present wording would no longer be true.

@@ -76,11 +76,21 @@
         void Log(string e) { lock (events) events.Add(e); }
         public void Clear() { lock (events) events.Clear(); }
         /// <summary>
-        /// Returns the first logged event starting with prefix, polling up to 5 s, or null on
-        /// timeout, so callers wrap it in Assert.NotNull. Events logged earlier in the same test
-        /// also match, because the log is cleared only when each test is constructed.
+        /// Returns the first logged event starting with prefix, polling up to ms, or null on
+        /// timeout, so callers wrap it in Assert.NotNull, or in Assert.Null with a short ms when no
+        /// event is expected. The log is cleared only when each test is constructed, so events
+        /// logged earlier in the same test also match unless after, taken from Mark, skips them.
         /// </summary>
-        public string Saw(string prefix) { string e = null; Until(() => { lock (events) return (e = events.FirstOrDefault(x => x.StartsWith(prefix))) != null; }); return e; }
+        public string Saw(string prefix, int after = 0, int ms = 5000)
+        {
+            string e = null;
+            Until(() => { lock (events) return (e = events.Skip(after).FirstOrDefault(x => x.StartsWith(prefix))) != null; }, ms);
+            return e;
+        }
+        /// <summary>
+        /// The current end of the log, for Saw's after. It is valid until the next Clear.
+        /// </summary>
+        public int Mark() { lock (events) return events.Count; }
 
         public static bool Until(Func<bool> done, int ms = 5000)
         {
@@ -133,8 +143,10 @@
             Assert.Equal(ConnectionState.Disconnected, S.GetConnectionState());
             Assert.Equal(ResultCode.InvalidModule, S.SetPower(100));       // no reader: its error code
             // Reconnects so the tests that follow find the reader connected again.
+            // Only a Connected logged from here on counts.
+            int reopen = F.Mark();
             F.Open();
-            Assert.NotNull(F.Saw("state Connected"));
+            Assert.NotNull(F.Saw("state Connected", reopen));
         }
 
         [Fact]
@@ -213,11 +225,15 @@
             Assert.Equal(F.Dev.BatteryPercent, F.Battery);          // this firmware reports percent
             F.Dev.SendKey();
             Assert.NotNull(F.Saw("key "));
-            // Mode 1 is reported as Barcode. The next line sends mode 0, leaving the device as the
-            // other tests expect.
+            // Mode 1 is reported as Barcode. Mode 0 then leaves the device as the other tests
+            // expect, and must be reported as well, as some other mode.
             F.Dev.SendMode(1);
             Assert.NotNull(F.Saw("mode Barcode"));
+            int back = F.Mark();
             F.Dev.SendMode(0);
+            string mode = F.Saw("mode ", back);
+            Assert.NotNull(mode);
+            Assert.NotEqual("mode Barcode", mode);
         }
 
         [Fact]
@@ -228,6 +244,14 @@
             Assert.Equal(ResultCode.NoError, S.SetEnableContinuousMode(true));
             Assert.Equal(ResultCode.NoError, S.Inventory6C());
             Assert.Equal("tag ABCDEFGHIJKL", F.Saw("tag "));                 // Char format
+            Assert.Equal(ResultCode.NoError, S.StopUhfOperation());
+            Idle();
+            // Once the reader is idle no more tags are reported.
+            int stopped = F.Mark();
+            Assert.Null(F.Saw("tag ", stopped, 500));
+            // A second inventory reports the tag again.
+            Assert.Equal(ResultCode.NoError, S.Inventory6C());
+            Assert.Equal("tag ABCDEFGHIJKL", F.Saw("tag ", stopped));
             Assert.Equal(ResultCode.NoError, S.StopUhfOperation());
             Idle();
             Assert.Equal(ResultCode.NoError, S.SetEnableContinuousMode(false));
